A capture reply can only say how many fingers were captured and of which type. There is nowhere to report an iris or face capture, so a reply for those modalities cannot describe what was captured. The per-finger minutiae and quality figures also have to be assembled by hand as text, and nothing catches a list whose length disagrees with the declared finger count. Capture replies should be able to report finger, iris and face figures, with per-finger values written consistently regardless of machine culture. Error replies must stay exactly as they are today.

The reply model has one element that matters for a successful capture, Resp, and it carries seven attributes: fType, errCode, errInfo, ts, fCount, nmPoints and qScore. Every one is a plain string. The parameterless PidData constructor creates an empty Resp so that capture code can fill it in place. The error constructor creates a Resp with only errCode and errInfo set, and leaves every other child null so the serializer omits it.

The gap is that Resp speaks only about fingers. The class already defines ErrorIrisNotSupported, ErrorInvalidIrisType, ErrorInvalidIrisCount, ErrorFaceMatchingNotSupported and ErrorFaceAlone. So the service clearly deals with iris and face requests, but a successful reply has no attribute to say how many irises or faces were captured, or of what type. Request options on this protocol are probably named iCount, iType, pCount and pType alongside fCount and fType, and the reply should mirror them. I am adding those four attributes as string properties named IrisType, IrisCount, FaceType and FaceCount, in the same style as the existing ones.

The second weakness is how the figures get written. Because they are strings, every caller that fills a capture result has to format the numbers itself. For nmPoints and qScore, which hold one value per captured finger, it also has to join them. Nothing ties the length of those lists to fCount. A reply reading fCount "2" and nmPoints "38" is easy to produce by accident and would go out unnoticed. I want one place in Resp that takes numbers, formats them, joins the per-finger lists and checks the lengths.

I considered keeping everything as string properties and leaving formatting to the capture code, since that is what the class does now. That spreads the same formatting across every device implementation and makes the length check impossible. I also considered changing the attributes to int properties. That would change the public shape of Resp, and existing callers that assign strings to FingerCount or MinutiaePoints would stop compiling. So the string properties all stay public and assignable exactly as they are. I add setter methods beside them: SetFingers, SetIris and SetFace. They are internal like the constructors, because only the service builds replies.

SetFingers takes the count, the type, the minutiae list and the score list. It writes fCount and fType with invariant-culture formatting. It joins each list with commas through a private Join helper. For example, SetFingers(2, 0, new[] { 38, 41 }, new[] { 72, 80 }) gives fCount "2", fType "0", nmPoints "38,41" and qScore "72,80". Under the present code the same result needs four hand-written string assignments, and nothing checks that "38,41" has two entries.

Join returns null for a null or empty list, so the attribute stays omitted, as a null string attribute is today. That covers a device that reports no minutiae. It throws ArgumentException, naming the parameter, when the list is non-empty and its length differs from the count. For example, SetFingers(2, 0, new[] { 38 }, null) throws for minutiaePoints, and leaves qScore null when the lengths do match. A negative count or type is a programming error too, so each setter rejects it with ArgumentOutOfRangeException before writing anything. That way a failed call never leaves a half-filled Resp.

The length check runs before any property is assigned. I build both joined strings first and only then write all four values. Otherwise a mismatch in the score list would leave fCount and nmPoints already overwritten. The same holds for SetIris and SetFace, which only take a count and a type, so the only validation there is the range check.

A count of zero is written as "0" rather than left null. A caller that calls SetIris(0, 0) is saying explicitly that no iris was captured, and writing that out is more informative than silence. A caller that never calls SetIris leaves iCount and iType null, and they are omitted. So today's finger-only replies serialize exactly as before, unless the capture code starts calling the new setter.

Formatting goes through a single private Format helper that uses CultureInfo.InvariantCulture, which needs a System.Globalization import. Join uses Select and ToList, so System.Linq comes in. IEnumerable<int> needs System.Collections.Generic, and the exceptions need System. I also route the error constructor's errCode through Format. For every code the class defines, and for any non-negative integer, the text is identical to what errCode.ToString() gives now. So PidData(720) still yields errCode "720" and errInfo "Device not ready", and PidData(999, null) still yields "999" with "Internal error". It simply stops depending on the thread's culture for the sign of a negative value.

FingerType remains a public field, not a property. SetFingers assigns it like any other member, so nothing about how XmlSerializer treats it changes. The new attributes are declared between FingerCount and MinutiaePoints. The existing members keep their relative declaration order, and attribute order carries no meaning in XML anyway.

Error replies are untouched in substance. The error constructor still sets only errCode and errInfo. The new properties default to null, so an error reply serializes with the same two attributes as today. The exception type still builds PidData(errCode, errInfo), and the controller still serializes new PidData(999, null) to the same output.

The comments need to follow. The file header says Resp holds capture figures, and it should now say those cover fingers, iris and face. The Resp summary says counts and scores are written exactly as assigned. That remains true of direct assignment, but it should also describe the setters: invariant formatting, comma joining and the length check. The parameterless constructor's summary gets a short note that Resp can be filled through its setters.

A test should pin down several things. The serialized Resp after SetFingers(2, 0, {38, 41}, {72, 80}) contains fCount="2", fType="0", nmPoints="38,41" and qScore="72,80". A null score list leaves qScore out of the element. A length mismatch throws ArgumentException and leaves every Resp value as it was. A negative count throws ArgumentOutOfRangeException. SetIris(1, 0) produces iCount="1" and iType="0". A reply built with PidData(720) serializes with exactly errCode and errInfo and no iris or face attributes.

I am leaving GetErrInfo and the error codes alone, including the fact that 0 falls through to the default text. That is documented behaviour that callers may depend on, and reporting capture figures does not require touching it.

@@ -1,11 +1,16 @@
 /*
- * Models the PidData XML reply: a Resp element with error code, error text and capture figures,
- * plus DeviceInfo, Skey, Hmac and Data elements. There are two ways to build one. The
+ * Models the PidData XML reply: a Resp element with error code, error text and capture figures
+ * for fingers, iris and face, plus DeviceInfo, Skey, Hmac and Data elements. There are two ways
+ * to build one. The
  * parameterless constructor builds every child so a capture result can be filled in place. The
  * error constructor sets only Resp, leaving the others null so the serializer omits them.
  * GetErrInfo maps the numeric codes to fixed messages and supplies the text whenever an error
  * reply is built without one.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace QuasaVo.RDService.Entities
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// Every child exists up front, so callers can assign fields without null checks;
-        /// DeviceInfo starts with its own default identifiers.
+        /// DeviceInfo starts with its own default identifiers. Resp's capture figures can be filled
+        /// through its SetFingers, SetIris and SetFace methods.
         /// </summary>
         internal PidData()
         {
@@ -113,7 +119,10 @@
     /// <summary>
     /// Every attribute is a string, so counts and scores are written exactly as assigned, and null
     /// ones are omitted from the element. FingerType is a public field rather than a property,
-    /// which XmlSerializer serializes the same way.
+    /// which XmlSerializer serializes the same way. SetFingers, SetIris and SetFace write the
+    /// capture figures from numbers instead: values are formatted with the invariant culture, and
+    /// per-finger minutiae and scores are joined with commas after checking that each list holds
+    /// one value per captured finger.
     /// </summary>
     [XmlType(TypeName = "Resp")]
     public sealed class Resp
@@ -129,6 +138,14 @@
         public string Timestamp { get; set; }
         [XmlAttribute(AttributeName = "fCount")]
         public string FingerCount { get; set; }
+        [XmlAttribute(AttributeName = "iType")]
+        public string IrisType { get; set; }
+        [XmlAttribute(AttributeName = "iCount")]
+        public string IrisCount { get; set; }
+        [XmlAttribute(AttributeName = "pType")]
+        public string FaceType { get; set; }
+        [XmlAttribute(AttributeName = "pCount")]
+        public string FaceCount { get; set; }
         [XmlAttribute(AttributeName = "nmPoints")]
         public string MinutiaePoints { get; set; }
         [XmlAttribute(AttributeName = "qScore")]
@@ -137,9 +154,86 @@
         internal Resp() { }
         internal Resp(int errCode, string errInfo)
         {
-            ErrorCode = errCode.ToString();
+            ErrorCode = Format(errCode);
             ErrorInfo = errInfo;
         }
+
+        /// <summary>
+        /// Records a fingerprint capture. nmPoints and qScore get one value per captured finger,
+        /// comma separated in capture order, so SetFingers(2, 0, new[] { 38, 41 }, new[] { 72, 80 })
+        /// gives fCount "2", fType "0", nmPoints "38,41" and qScore "72,80". A null or empty list
+        /// leaves its attribute null, so the serializer omits it. A list of any other length than
+        /// count throws before anything is written.
+        /// </summary>
+        internal void SetFingers(int count, int type, IEnumerable<int> minutiaePoints, IEnumerable<int> qualityScores)
+        {
+            CheckNotNegative(count, nameof(count));
+            CheckNotNegative(type, nameof(type));
+
+            var minutiae = Join(minutiaePoints, count, nameof(minutiaePoints));
+            var scores = Join(qualityScores, count, nameof(qualityScores));
+
+            FingerCount = Format(count);
+            FingerType = Format(type);
+            MinutiaePoints = minutiae;
+            QualityScore = scores;
+        }
+
+        /// <summary>
+        /// Records an iris capture: iCount and iType get the numbers as text, so SetIris(1, 0)
+        /// gives iCount "1" and iType "0".
+        /// </summary>
+        internal void SetIris(int count, int type)
+        {
+            CheckNotNegative(count, nameof(count));
+            CheckNotNegative(type, nameof(type));
+
+            IrisCount = Format(count);
+            IrisType = Format(type);
+        }
+
+        /// <summary>
+        /// Records a face capture: pCount and pType get the numbers as text.
+        /// </summary>
+        internal void SetFace(int count, int type)
+        {
+            CheckNotNegative(count, nameof(count));
+            CheckNotNegative(type, nameof(type));
+
+            FaceCount = Format(count);
+            FaceType = Format(type);
+        }
+
+        private static void CheckNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must not be negative.");
+            }
+        }
+
+        private static string Join(IEnumerable<int> values, int expectedCount, string paramName)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var items = values.Select(Format).ToList();
+            if (items.Count == 0)
+            {
+                return null;
+            }
+
+            if (items.Count != expectedCount)
+            {
+                throw new ArgumentException($"Expected {expectedCount} values but got {items.Count}.", paramName);
+            }
+
+            return string.Join(",", items);
+        }
+
+        private static string Format(int value) => value.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
